When a run ends, the game-over screen only offers Retry, so the only way back to the title screen is to restart the program. Players should be able to return to the menu from the game-over screen, clickable only once that screen is shown.

The game scene builds a GameOverCanvas that starts disabled. Under it are the Score and HighScore texts and one button, Retry, which calls gameOver.OpenGameOverCanvas(false). Nothing else is placed under that canvas. Once a run is over, the player can retry or do nothing. The menu scene is registered under the name "Menu", and the comment in Register says those keys are the names SceneManager.LoadScene accepts. Since Engine runs Scenes[scene]() for the scene it loads, loading "Menu" rebuilds the title screen. So the way back already exists. Nothing in the game scene points to it.

One option is to reuse SettingsController.MainMenu, which the menu's settings panel already wires to BackToMenu. That controller is built with its own settings button and panel, and it probably expects them to be set. Attaching it to the game-over canvas only for one method would add a half-wired component. It is simpler to give the game-over canvas a button named Menu whose handler calls SceneManager.LoadScene("Menu") directly. It goes through the existing Button helper, so it gets ButtonSounds like every other button. That needs a using for UnityEngine.SceneManagement, because the file does not import it yet.

The new button goes under `over.transform`, so it takes the canvas's state. While GameOverCanvas is disabled, Menu is hidden and refused by click, just like Retry. The comment that lists the hidden elements has to name Menu too, or it becomes false. Retry keeps its name, its handler and its position before Menu, and the order of Score, HighScore and Retry under the canvas stays the same.

Take clicking Menu in a fresh game scene. Today there is no such object, so the click finds nothing. With the button in place, the click is refused, because the canvas starts disabled. After the canvas is enabled, clicking Retry still calls OpenGameOverCanvas(false). Clicking Menu loads "Menu", which runs the Menu builder and shows StartUI with Start, Credits and Tutorial. A test should check both cases: refused before game over, and the menu scene loaded after.

@@ -5,6 +5,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes
@@ -100,8 +101,8 @@
             trigger.gameObject.tag = tag;
         }
         ScoreController score = Add<ScoreController>("ScoreController");
-        // The game-over canvas starts disabled, so Retry, Score and HighScore are hidden and can't
-        // be clicked until it is enabled.
+        // The game-over canvas starts disabled, so Retry, Menu, Score and HighScore are hidden and
+        // can't be clicked until it is enabled.
         Canvas over = Canvas("GameOverCanvas", null, false);
         GameOverCanvas gameOver = over.gameObject.AddComponent<GameOverCanvas>();
         gameOver.GameOCanvas = over;
@@ -109,6 +110,8 @@
         score.Score = Text("Score", over.transform);
         score.HighScore = Text("HighScore", over.transform);
         Button("Retry", over.transform, () => gameOver.OpenGameOverCanvas(false));
+        // Menu leaves the run and loads the title screen by the name Register gives it.
+        Button("Menu", over.transform, () => SceneManager.LoadScene("Menu"));
         players.GC = gameOver;
         players.PS = playerSpawner;
         // Two captured units start the chain, at x 0 and -2; both are named Unit, so Find reaches
